The school dialog throws away typed edits without warning. Pressing Cancel or the title-bar close button after changing a name, the manager, the area or any of the option pairs closes the dialog at once and the work is lost. The same happens after a save attempt fails and the user then closes the dialog. The dialog should ask for confirmation before closing when what is on screen differs from what was loaded or last saved. If the user declines, it should stay open. Closing an untouched dialog, or closing after a successful OK, should not ask.

Today the dialog has two ways out that lose work silently. btnCancel_Click sets DialogResult to Cancel and calls Close, and the title-bar close button goes through the ordinary form closing path. Nothing between the user's click and the form going away looks at the controls. On a dialog with six text boxes and three option pairs, one stray click on Cancel wipes out everything typed, and the user is never told.

The failure path in btnOK_Click makes this worse. FormValidation throws on the first empty or non-numeric field. Save or Update can also throw, and the catch shows the message and leaves the dialog open. At that point the user has usually just filled every field. If the next step is closing the dialog to look at something else, those values vanish. This gap comes from how the form is built, not from any single mistake: there is simply no record of what the controls looked like when the dialog started.

To know whether anything changed, I need a baseline. One option the code suggests is wiring TextChanged and CheckedChanged on every control to set a dirty flag. I am not taking that route. Load itself assigns Text and Checked, which would fire those same events, so I would need a separate loading guard. Typing a letter and deleting it would also still count as a change. Comparing a snapshot of the control values against the snapshot taken after Load avoids both problems and needs no event wiring. I will add a private FormState method that joins the trimmed text of the six boxes and the Checked value of the first button of each pair. A new savedState field will hold the baseline.

Trimming matters for the comparison. btnOK_Click stores every text value trimmed, so trailing spaces are never saved. A user who only adds a space has not changed anything that would reach the school, and should not be asked. For the radio pairs, recording the first button of each pair is enough: rbDayly, rbGoverment and rbGender1 are exactly what STiming, SGoverment and SGender are taken from, and the second button of each pair is just the opposite value.

The baseline is taken at the end of frmSchool_Load, after the try/catch, so it runs whether the copy succeeded or not. This detail matters. Load calls ToString on the string members, and a null SCity throws. The catch reports the error, and the controls after the failing one stay blank. If I took the snapshot inside the try, a partial load would leave savedState null. The baseline would then not describe what the user actually sees. Taken after the catch, it captures the half-filled screen as it is. Closing without touching anything then asks nothing.

For a new entry, theschool is null and Load changes nothing. The baseline is then the designer defaults: six empty strings and "True" for each of the three first-option flags. Suppose the user opens a new entry and closes it straight away. The current state equals that baseline, so the dialog closes quietly as it does today. Suppose instead the user types "12" into txtSArea and presses Cancel. Today the dialog closes with Cancel and the 12 is gone. With the change, the area entry in FormState reads "12" where the baseline had an empty string, and the user is asked first.

The question itself is asked in a FormClosing handler that I subscribe in the constructor, right after InitializeComponent and the two field assignments. I could subscribe it inside the designer region instead, but I prefer to leave the generated block alone. The constructor is the natural place, since it already runs after every control exists. A single handler covers Cancel, the title-bar close button, Alt+F4 and any other Close call alike, so I do not have to repeat the check in btnCancel_Click.

The handler returns without asking in three cases. The first is when savedState is null, which means Load never ran. frmMain also creates the form as new frmSchool(school, null) and later disposes it, probably without showing it in some path, and there is nothing the user could have edited there. The second is when the close reason is WindowsShutDown, TaskManagerClosing or ApplicationExitCall, because a modal question during shutdown is unhelpful. The third is when FormState equals savedState. Otherwise it shows MessageBox.Show with Yes/No buttons, a warning icon and the dialog's own title. The message is in the same language as the rest of the form. I pass RightAlign and RtlReading, since the form has RightToLeft set to Yes, and I make No the default button so that a reflexive Enter keeps the work.

When the answer is anything but Yes, the handler sets e.Cancel to true and also resets this.DialogResult to None. The second step is necessary because of how the dialog is closed. btnCancel_Click sets DialogResult to Cancel before calling Close, and the button itself also carries DialogResult.Cancel from the designer. If the close is cancelled but DialogResult stays Cancel, the modal loop can try to close the dialog again as soon as the handler returns. That would show the question twice, or shut the dialog the user just chose to keep. Resetting to None leaves the dialog cleanly open. The comment in btnCancel_Click currently says that setting the result again gives the same outcome. That is no longer the whole story, so I rewrite it to say that Close may be refused and the result is then reset.

The OK path must not ask. In btnOK_Click, right after Save or Update returns, I set savedState to FormState(). That happens before DialogResult is set to OK and before Close. The closing handler then finds the state equal to the baseline and lets the dialog go. Because the assignment sits after the save call, a save that throws leaves the old baseline in place. The user who then tries to close after a failed save is asked, which is the case this change is mostly for. If setSchool on the main form throws after a successful save, the baseline is already updated, the error is shown, and because DialogResult is already OK the dialog still closes without asking. That is correct, since the data is stored.

Several things stay the same. The values a caller receives through Theschool do not change. The existing comment about the object already holding the edits when Save throws remains true, and I leave that behaviour alone; this task is about the dialog, not about rolling back the domain object. frmMain still reads f.Theschool after the dialog and disposes it. The only difference it can notice is that the dialog may stay open longer when the user declines to discard.

The header comment describes Load, OK and the error handling. I extend it by one sentence, saying that any other close while the fields differ from the loaded or last-saved values asks first. That keeps the summary honest for the next reader.

A test should cover several cases. Opening a new entry and cancelling closes with Cancel and no question. Loading a school with a null SCity and cancelling without edits also asks nothing. Typing into any box, or switching any radio pair, then cancelling asks, and answering No leaves the form open with DialogResult None. A second Cancel after answering No asks exactly once more. Adding only surrounding spaces does not ask. A successful OK closes with OK without asking. A failed Save followed by Cancel asks.

@@ -4,7 +4,9 @@
  * into the text boxes and radio buttons. OK runs FormValidation, creates a School bound to the
  * connection if none was given, copies the controls back into it, and calls Save or Update. It
  * then reports the school to the main form and closes with DialogResult.OK. Any exception,
- * including a validation failure, is shown as an error and leaves the dialog open.
+ * including a validation failure, is shown as an error and leaves the dialog open. Closing the
+ * dialog any other way while the fields differ from what was loaded or last saved asks first
+ * whether to discard those changes.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +56,11 @@
         /// it already has.
         /// </summary>
         private OleDbConnection cnn;
+        /// <summary>
+        /// What FormState gave after Load, or after the last successful Save or Update. It is null
+        /// until Load runs, which means there is nothing the user could have edited.
+        /// </summary>
+        private string savedState;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -400,6 +407,7 @@
             InitializeComponent();
             theschool = school;
             cnn = connection;
+            this.FormClosing += new FormClosingEventHandler(this.frmSchool_FormClosing);
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -432,6 +440,9 @@
                 // throws, the object already holds the edits while the dialog stays open.
                 if(theschool.SID==0) theschool.Save();
                 else theschool.Update();
+                // The stored values now match the screen, so closing below does not ask; a failed
+                // call above leaves the old state in place and a later close still asks.
+                savedState = FormState();
                 this.DialogResult = DialogResult.OK;
                 // The main form is told about the saved school only when it exists. The dialog
                 // result is set before Close, so a caller of ShowDialog sees OK.
@@ -473,6 +484,9 @@
             {
                 RALVORIA.UI.FMessageBox.ShowError(exception.Message);
             }
+            // Taken even when a member failed above, so the baseline is exactly what the user
+            // sees and closing an untouched dialog never asks.
+            savedState = FormState();
         }
 
         /// <summary>
@@ -524,12 +538,57 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // The button already carries DialogResult.Cancel from the designer, and setting it
-            // again before Close gives the same result when the handler runs.
+            // The button already carries DialogResult.Cancel from the designer. Close goes through
+            // frmSchool_FormClosing, which may keep the dialog open when there are unsaved edits;
+            // it then resets DialogResult to None so the dialog does not close by itself later.
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
 
+        /// <summary>
+        /// Asks before discarding edits whenever the dialog closes with the fields different from
+        /// savedState. Answering anything but Yes keeps the dialog open.
+        /// </summary>
+        private void frmSchool_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Load never ran, so there is nothing the user could have changed.
+            if (savedState == null) return;
+            // Shutdown and application exit are not questions the user can answer here.
+            if (e.CloseReason == CloseReason.WindowsShutDown ||
+                e.CloseReason == CloseReason.TaskManagerClosing ||
+                e.CloseReason == CloseReason.ApplicationExitCall) return;
+            if (FormState() == savedState) return;
+            DialogResult answer = MessageBox.Show(this,
+                "تغييرات ذخيره نشده است. از آنها صرف نظر می کنيد؟",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                // A result left at Cancel would make the modal loop try to close again.
+                this.DialogResult = DialogResult.None;
+            }
+        }
+
+        /// <summary>
+        /// The values btnOK_Click would store, as one string: the trimmed text of each box and
+        /// the first option of each pair, so spaces alone never count as a change.
+        /// </summary>
+        private string FormState()
+        {
+            return String.Join("\n", new string[] {
+                txtSName.Text.Trim(),
+                txtSManagerName.Text.Trim(),
+                txtSProvince.Text.Trim(),
+                txtSCity.Text.Trim(),
+                txtSArea.Text.Trim(),
+                txtSRegion.Text.Trim(),
+                rbDayly.Checked.ToString(),
+                rbGoverment.Checked.ToString(),
+                rbGender1.Checked.ToString() });
+        }
+
 
     }
 }
